The three buttons of PromptBox report clicks only as routed events, so a view model that supplies the title and texts through bindings still needs code-behind to react. Let each button take a bindable command: PrimaryButtonCommand, SecondaryButtonCommand and CloseButtonCommand, with one shared ButtonCommandParameter handed to whichever command runs. A button should be disabled while its command cannot execute. The existing click events must keep firing, ahead of the command. With no command set, prompts behave as they do now, and a template that already gives a button its own command keeps it.

PromptBox is built for binding. Its texts, such as PrimaryButtonText and SecondaryButtonText, are dependency properties, and so is IsCloseButtonVisible. The answer to the prompt is the exception. Forward looks up a named part, checks that it is a ButtonBase and subscribes a handler to its Click, and the header comment says that this click is passed on as a bubbling routed event. Nothing in that path involves a command, so a view model can fill the prompt but cannot receive the answer without a handler in between.

There is a second consequence, which is about state rather than delivery. A routed event can say that a click happened, but it cannot say that a click is not allowed yet. If the primary action needs some condition to hold first, the present control offers no property through which the owner can switch that button off. An ICommand carries exactly this information in CanExecute, so commands close both gaps with one concept.

The straightforward shape is one command property per button, named after the existing text properties. PrimaryButtonCommand and SecondaryButtonCommand sit right after their texts, and CloseButtonCommand follows IsCloseButtonVisible. All three are registered as ICommand with a null default, in the same form as the string properties around them. Null has to mean no command at all, because every prompt written so far leaves these unset.

For the parameter I choose a single ButtonCommandParameter instead of one per button. The three commands are already distinct, so the parameter does not have to say which button was pressed. What it usually has to say is what the prompt is about, for instance the item to be deleted, and that is the same for all three. Three separate parameters would mostly be bound to the same value three times. If a real need for separate ones appears, they can still come later without breaking this one.

The main design question is who executes the command. One option is to call Execute from the click handlers of PromptBox. That looks small, but then PromptBox would also have to watch CanExecuteChanged on three commands, unsubscribe when a command is replaced, and push an enabled state into template parts. ButtonBase already does all of this for its own Command property. I therefore bind the part's Command and CommandParameter to the PromptBox properties and let the button do its normal work.

Ordering follows from that choice. ButtonBase raises Click first and executes its command afterwards. The handler that Forward subscribes runs during Click, so the routed event of the PromptBox comes out before the command runs. Existing event handlers therefore still see the click first. One consequence deserves care: if such a handler clears the command property, the button finds no command when it gets there and runs nothing. I think that is reasonable, since the handler decided it.

The natural place for the binding is Forward, because it already holds the part after the null and type check. It takes the matching dependency property as an extra argument, and the three calls in OnApplyTemplate each pass their own. A part that is missing or of another type gets neither the subscription nor the binding, so the tolerance for incomplete templates stays. The header comment has to say that such a part's command never runs either, and that the others are bound.

A template may already set Command on one of these parts. SetBinding writes a local value, which takes precedence over one from a template or a style, so binding blindly would silently replace a command that works today. The new BindCommand method therefore asks DependencyPropertyHelper for the base value source of the button's Command and goes on only when it is Default. Testing for a null Command would be weaker, since a binding placed in a template can be null for the moment and deliver a command later.

The same check covers repeated runs. The comment in Forward allows for the same button being met again, and the subscription removes itself first for that reason. On such a second pass the source of Command is Local, because the earlier binding is still there, and BindCommand returns early. The binding keeps following the property, so nothing needs refreshing. A button from a new template starts out at Default and is bound in the ordinary way.

Inside BindCommand the parameter is bound before the command. When a button receives a command it asks CanExecute straight away with whatever CommandParameter it has. With the opposite order, a command that rejects null would be queried once with null although the owner had supplied a value. Both bindings share the one guard, so a template's own command is not handed ButtonCommandParameter unasked. The one thing overwritten is a CommandParameter set on a part that has no Command, and for executing a command that value has no effect today.

Take a prompt with PrimaryButtonText set to "Delete", ButtonCommandParameter set to 42, and a PrimaryButtonCommand whose CanExecute returns true. Under the present lines neither of the last two properties exists, and a click on the primary part leads only to PrimaryButtonClick. Under the new lines the same click raises PrimaryButtonClick and then calls Execute with 42. If CanExecute returns false for 42, the button is disabled, so a user's click produces neither the event nor the execution until the command reports a change.

Now take the prompt as it is used today, with only texts and event handlers. All three command properties are null, and the bindings deliver null to each button. A ButtonBase without a command counts as executable, so it stays enabled, and a click raises the same event as before and then executes nothing. The visible difference is limited to prompts whose owner sets a command, which is what the task asks for.

The change needs two more namespaces, System.Windows.Data for Binding and System.Windows.Input for ICommand. No theme needs touching, because the binding happens in code for whatever template is applied. It still has to be checked that the default template does not drive the enabled state of its buttons in some way of its own, though a button whose command cannot execute stays disabled regardless of that. Themes also remain free to bind Command themselves, since the guard then steps aside.

Tests should apply a small template with the three named parts. They should pin down that each button runs only its own command, that the command receives ButtonCommandParameter, and that the routed event arrives before Execute. They should also check that a false CanExecute disables the part and that raising CanExecuteChanged with a true answer enables it again. Two more cases matter: a part with a Command from the template keeps it, and calling OnApplyTemplate twice still gives one event and one execution per click.

@@ -1,13 +1,17 @@
 /*
  * A templated prompt control. Its title, button texts and checkbox state are dependency properties
  * for the template to bind. After a template is applied, the Click of each named button part is
- * passed on as a bubbling routed event raised by the PromptBox itself. A part that is missing from
- * the template, or is not a ButtonBase, is skipped, and its event never fires. Layout and the
- * visibility flags only hold values; this class does not act on them, so the template has to.
+ * passed on as a bubbling routed event raised by the PromptBox itself, and the part is bound to the
+ * matching command property unless it already has a command of its own. A part that is missing from
+ * the template, or is not a ButtonBase, is skipped: its event never fires and its command never
+ * runs. Layout and the visibility flags only hold values; this class does not act on them, so the
+ * template has to.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Sytazo.GurnetUI.Controls
 {
@@ -78,6 +82,21 @@
         }
 
         /// <summary>
+        /// Null by default: the button then stays enabled and a click only raises the event.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryButtonCommandProperty = DependencyProperty.Register(
+            nameof(PrimaryButtonCommand), typeof(ICommand), typeof(PromptBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 获取或设置主按钮命令，在点击事件之后执行；命令不可执行时按钮被禁用
+        /// </summary>
+        public ICommand? PrimaryButtonCommand
+        {
+            get => (ICommand?) GetValue(PrimaryButtonCommandProperty);
+            set => SetValue(PrimaryButtonCommandProperty, value);
+        }
+
+        /// <summary>
         /// Null by default, like the primary text.
         /// </summary>
         public static readonly DependencyProperty SecondaryButtonTextProperty = DependencyProperty.Register(
@@ -93,6 +112,21 @@
         }
 
         /// <summary>
+        /// Null by default, like the primary command.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryButtonCommandProperty = DependencyProperty.Register(
+            nameof(SecondaryButtonCommand), typeof(ICommand), typeof(PromptBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 获取或设置次按钮命令，在点击事件之后执行；命令不可执行时按钮被禁用
+        /// </summary>
+        public ICommand? SecondaryButtonCommand
+        {
+            get => (ICommand?) GetValue(SecondaryButtonCommandProperty);
+            set => SetValue(SecondaryButtonCommandProperty, value);
+        }
+
+        /// <summary>
         /// False by default.
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonVisibleProperty = DependencyProperty.Register(
@@ -105,6 +139,36 @@
         {
             get => (bool) GetValue(IsCloseButtonVisibleProperty);
             set => SetValue(IsCloseButtonVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Null by default, like the primary command. It does not affect IsCloseButtonVisible.
+        /// </summary>
+        public static readonly DependencyProperty CloseButtonCommandProperty = DependencyProperty.Register(
+            nameof(CloseButtonCommand), typeof(ICommand), typeof(PromptBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 获取或设置关闭按钮命令，在点击事件之后执行；命令不可执行时按钮被禁用
+        /// </summary>
+        public ICommand? CloseButtonCommand
+        {
+            get => (ICommand?) GetValue(CloseButtonCommandProperty);
+            set => SetValue(CloseButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the three commands, which already tell the buttons apart. Null by default.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register(
+            nameof(ButtonCommandParameter), typeof(object), typeof(PromptBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 获取或设置传给三个按钮命令的参数
+        /// </summary>
+        public object? ButtonCommandParameter
+        {
+            get => GetValue(ButtonCommandParameterProperty);
+            set => SetValue(ButtonCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -226,16 +290,16 @@
             base.OnApplyTemplate();
             // Each part is looked up on its own, so the order of these three calls does not
             // matter.
-            Forward("PART_CloseButton", OnCloseButtonClick);
-            Forward("PART_PrimaryButton", OnPrimaryButtonClick);
-            Forward("PART_SecondaryButton", OnSecondaryButtonClick);
-        }
-
-        /// <summary>
-        /// Subscribes handler to the Click of the named part, if the current template has such a
-        /// part.
-        /// </summary>
-        private void Forward(string partName, RoutedEventHandler handler)
+            Forward("PART_CloseButton", OnCloseButtonClick, CloseButtonCommandProperty);
+            Forward("PART_PrimaryButton", OnPrimaryButtonClick, PrimaryButtonCommandProperty);
+            Forward("PART_SecondaryButton", OnSecondaryButtonClick, SecondaryButtonCommandProperty);
+        }
+
+        /// <summary>
+        /// Subscribes handler to the Click of the named part and binds the part to the command held
+        /// by commandProperty, if the current template has such a part.
+        /// </summary>
+        private void Forward(string partName, RoutedEventHandler handler, DependencyProperty commandProperty)
         {
             // GetTemplateChild returns null for a missing part, and the type check also rejects a
             // part of another type, so a template may leave out any button.
@@ -245,7 +309,27 @@
                 // so one click raises one routed event, not several.
                 button.Click -= handler;
                 button.Click += handler;
+                BindCommand(button, commandProperty);
             }
+        }
+
+        /// <summary>
+        /// Binds the part's Command and CommandParameter to this PromptBox. The button itself then
+        /// runs the command after its Click, and is disabled while the command cannot execute.
+        /// </summary>
+        private void BindCommand(ButtonBase button, DependencyProperty commandProperty)
+        {
+            // A Command set by the template or a style is kept. The check also skips a button that
+            // is met again, because its bindings are still in place.
+            if (DependencyPropertyHelper.GetValueSource(button, ButtonBase.CommandProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            // The parameter goes first, because the button asks CanExecute as soon as it gets a
+            // command.
+            button.SetBinding(ButtonBase.CommandParameterProperty, new Binding { Source = this, Path = new PropertyPath(ButtonCommandParameterProperty) });
+            button.SetBinding(ButtonBase.CommandProperty, new Binding { Source = this, Path = new PropertyPath(commandProperty) });
         }
 
         /// <summary>
